Every editable property of the goods receipt view model carries its own full copy of the rule for writing to the wrapped receipt: skip when there is no entity or the value is unchanged, store, notify, then mark dirty. There are six copies, and nothing keeps them in step; one slip in order or condition would leave a single field silently misbehaving in the wizard. Please have that rule stated in one place that all six properties follow. Bindings, notifications, dirty marking and the public surface must stay exactly as they are today.

The six setters of this view model all do the same thing. Each checks that Entity is not null and that the value held there differs from the incoming one, then assigns the entity, raises the property change and calls AddConditionalIsDirty. Only the property name varies, and it appears three times in each setter body: in the comparison, in the assignment and in the notification.

None of the six copies is wrong today. The weakness is that the rule exists only as a convention repeated by hand. If someone adds a seventh field by copying a block and forgets to rename the property in the notification, the code still compiles, and the binding for the new field simply never refreshes. If someone swaps the assignment and the notification, a listener reads the old value. The explanation of why the order matters sits in the OrderNo setter only, so a person working on CloseOrder has no reason to come across it.

I want the rule to live in one private method, WriteToReceipt, with each setter supplying only what is particular to it. Those parts are the incoming value, how to read the current one from the receipt, how to store the new one, and how to announce the change. The condition, the sequence and the dirty marking then belong to the method and cannot drift apart between fields.

A property cannot be passed by ref in C#, so the method needs delegates for reading and storing. Func and Action cover both and come from System, which DateTime already relies on here. I make the method generic in the value type, so that the read and the store are typed against the property and a mismatch between, say, a string and a date fails at compile time. The type argument is inferred from value, which gives string, DateTime, bool and bool? without spelling anything out.

For the notification I could hand over the inner lambda, () => OrderNo, and let the method call RaisePropertyChanged itself. That would force me to commit to the parameter type RaisePropertyChanged declares, which is probably an expression tree but is defined in the base class or above it. Passing an Action that makes the very call the setter makes today avoids the question. The property is still named through a lambda, so a rename keeps following it, and the overload the compiler picks is the same one as before.

Another possibility is to pass the property name as a string or have the compiler fill it in from the calling member. That would be shorter at each call, but it needs a string overload of RaisePropertyChanged, and these setters only ever use the lambda form. I would rather not rest the class on an overload I have not checked.

A lighter variant would be a helper that only answers whether the value differs, leaving the assignment, the notification and the dirty call in each setter. That removes the easy part of the duplication and keeps the fragile part, which is the order of the three steps. I don't think it is worth doing halfway.

The comparison has to stay the static two-argument Equals. Swapping in a typed comparer would look tidier inside a generic method, but keeping the same call means I need no argument about equivalence. Both arguments are boxed for the value types now, and they still are inside the generic method. The remark beside ReceivedDate about values that differ only in Kind therefore remains true, and so does the one beside CertificateReceived about null and false.

Take OrderNo holding "A". Setting "A" again makes Equals return true under the present lines, so the block is skipped: no assignment, no notification, no dirty call. In WriteToReceipt, read(Entity) gives "A", Equals is true and the method returns early with the same outcome. Setting "B" today stores "B", raises OrderNo and then calls AddConditionalIsDirty; the new method stores "B" through write, runs notify and then calls AddConditionalIsDirty, in that order.

The nullable flag is the other case worth tracing. With CertificateReceived at null and false coming in, the type argument is bool?, so neither side is converted to a plain bool before the comparison. Equals(null, false) is false, both now and in the method, so the entity receives false, the change is raised and the receipt is marked. Setting null over null is equal in both versions and does nothing.

With no entity wrapped, the present condition short-circuits on Entity != null and the write is ignored. I invert the condition for an early return: Entity == null || Equals(read(Entity), value). The null test still comes first, so read never receives a null receipt. I also keep going through the Entity property at each step rather than copying it to a local, because that is what the setters do now. If a listener throws during the notification, the dirty call is not reached, which is equally true of the present code.

GoodReceiptViewModelWrapper derives from this class, so the six properties keep their names, types and accessors, and the new method is private. A subclass gains no extra member to see or to clash with. The getters I leave alone: each is one expression with no sequence to get wrong, and routing them through another delegate would buy little. The cost of the setters is a few delegate arguments per write, which hardly matters for values set from a form.

The comments need to move with the rule. The notes in the OrderNo setter on null-safe comparison, on updating the entity before notifying and on dirty marking only after a real change now describe all six properties, so they belong in WriteToReceipt, with the wording about OrderNo made general. The summary at the top of the file says that each setter writes to the entity itself, so it should name the common route instead.

A test should pin the behaviour per property, since the mistakes still possible are in the arguments each setter passes. For each of the six I would set a different value and check that the entity holds it, that exactly the matching property name is raised, and that the entity already has the new value when the handler runs. Setting the same value a second time should raise nothing. The null to false step on CertificateReceived deserves its own case, and so does a write with no entity, provided the base constructor accepts a null one, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps a GoodReceipt so bindings can read and edit it. Each getter returns the entity's value, or
- * the type's default while no entity is wrapped. Each setter writes to the entity only when the
- * new value differs, then raises the property change and calls AddConditionalIsDirty. The two
+ * the type's default while no entity is wrapped. Every setter goes through WriteToReceipt, which
+ * writes to the entity only when the new value differs, then raises the property change and calls
+ * AddConditionalIsDirty; a setter supplies only the parts that are particular to it. The two
  * constructors differ in the third base argument: false when wrapping a given receipt with the
  * caller's dirty flag, true for a new empty receipt.
  */
@@ -38,6 +39,39 @@
 
         #endregion
 
+        #region Entity Writes
+
+        /// <summary>
+        /// The one route by which the properties write to the wrapped receipt. Does nothing while
+        /// no entity is wrapped or when the entity already holds the value.
+        /// </summary>
+        /// <param name="value">The value being set.</param>
+        /// <param name="read">Reads the property's current value from the receipt.</param>
+        /// <param name="write">Stores the new value in the receipt.</param>
+        /// <param name="notify">Raises the change of the property that is being set.</param>
+        private void WriteToReceipt<TValue>(
+            TValue value,
+            Func<GoodReceipt, TValue> read,
+            Action<GoodReceipt, TValue> write,
+            Action notify)
+        {
+            // The static Equals accepts null on either side; an unchanged value, such as
+            // setting "A" over "A", raises no notification and reaches no dirty marking.
+            if (Entity == null || Equals(read(Entity), value))
+            {
+                return;
+            }
+
+            // The entity is updated before the notification, so a listener that reads the
+            // property gets the new value.
+            write(Entity, value);
+            notify();
+            // This is reached only after a real change to the entity.
+            AddConditionalIsDirty();
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -49,17 +83,11 @@
             get { return Entity != null ? Entity.OrderNo : default(string); }
             set
             {
-                // The static Equals accepts null on either side; an unchanged value, such as
-                // setting "A" over "A", raises no notification and reaches no dirty marking.
-                if (Entity != null && !Equals(Entity.OrderNo, value))
-                {
-                    // The entity is updated before the notification, so a listener that reads
-                    // OrderNo gets the new value.
-                    Entity.OrderNo = value;
-                    RaisePropertyChanged(() => OrderNo);
-                    // This is reached only after a real change to the entity.
-                    AddConditionalIsDirty();
-                }
+                WriteToReceipt(
+                    value,
+                    receipt => receipt.OrderNo,
+                    (receipt, orderNo) => receipt.OrderNo = orderNo,
+                    () => RaisePropertyChanged(() => OrderNo));
             }
         }
 
@@ -71,12 +99,11 @@
             get { return Entity != null ? Entity.CoyId : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.CoyId, value))
-                {
-                    Entity.CoyId = value;
-                    RaisePropertyChanged(() => CoyId);
-                    AddConditionalIsDirty();
-                }
+                WriteToReceipt(
+                    value,
+                    receipt => receipt.CoyId,
+                    (receipt, coyId) => receipt.CoyId = coyId,
+                    () => RaisePropertyChanged(() => CoyId));
             }
         }
 
@@ -92,12 +119,11 @@
             {
                 // DateTime equality compares ticks only, so a value that differs only in Kind
                 // counts as unchanged and is not written.
-                if (Entity != null && !Equals(Entity.ReceivedDate, value))
-                {
-                    Entity.ReceivedDate = value;
-                    RaisePropertyChanged(() => ReceivedDate);
-                    AddConditionalIsDirty();
-                }
+                WriteToReceipt(
+                    value,
+                    receipt => receipt.ReceivedDate,
+                    (receipt, receivedDate) => receipt.ReceivedDate = receivedDate,
+                    () => RaisePropertyChanged(() => ReceivedDate));
             }
         }
 
@@ -109,12 +135,11 @@
             get { return Entity != null ? Entity.DelieveryNotes : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.DelieveryNotes, value))
-                {
-                    Entity.DelieveryNotes = value;
-                    RaisePropertyChanged(() => DelieveryNotes);
-                    AddConditionalIsDirty();
-                }
+                WriteToReceipt(
+                    value,
+                    receipt => receipt.DelieveryNotes,
+                    (receipt, delieveryNotes) => receipt.DelieveryNotes = delieveryNotes,
+                    () => RaisePropertyChanged(() => DelieveryNotes));
             }
         }
 
@@ -130,12 +155,11 @@
             {
                 // Nullable comparison treats null and false as different, so moving from null to
                 // false is a change and marks dirty.
-                if (Entity != null && !Equals(Entity.CertificateReceived, value))
-                {
-                    Entity.CertificateReceived = value;
-                    RaisePropertyChanged(() => CertificateReceived);
-                    AddConditionalIsDirty();
-                }
+                WriteToReceipt(
+                    value,
+                    receipt => receipt.CertificateReceived,
+                    (receipt, certificateReceived) => receipt.CertificateReceived = certificateReceived,
+                    () => RaisePropertyChanged(() => CertificateReceived));
             }
         }
 
@@ -149,12 +173,11 @@
             get { return Entity != null ? Entity.CloseOrder : default(bool); }
             set
             {
-                if (Entity != null && !Equals(Entity.CloseOrder, value))
-                {
-                    Entity.CloseOrder = value;
-                    RaisePropertyChanged(() => CloseOrder);
-                    AddConditionalIsDirty();
-                }
+                WriteToReceipt(
+                    value,
+                    receipt => receipt.CloseOrder,
+                    (receipt, closeOrder) => receipt.CloseOrder = closeOrder,
+                    () => RaisePropertyChanged(() => CloseOrder));
             }
         }
 
